The processing state exposes the raw progress-bar value and maximum, but nothing says how far along a run is in a form a view can show as-is. Any label that wants "how many percent are done" has to divide the two values itself. It also has to cope with a zero maximum, clamp overshoot and format the number, and every view would repeat that work. The state object should offer a ready-to-bind completion percentage, both as a number and as text. Both must stay current whenever the bar value or maximum changes, including during the reset at the start of a run.

Today the view model holds six plain properties, and each setter assigns its backing field and raises exactly one PropertyChanged for its own name. ProgressBarValue and ProgressBarMaximum are the only figures describing the progress bar. _progressBarMaximum starts at 100 and ResetForRun sets it back to 100. Nothing derived from these two numbers exists, so a percentage label has to be computed outside this class. In XAML terms that means a multi-value converter or code-behind for every place that wants it.

The natural home for that figure is this class, because it already owns both inputs and already raises notifications. I plan a read-only ProgressPercentage, a double in the range 0 to 100, and a ProgressPercentageText string such as "22%". Both are computed on read from the backing fields, so there is no extra state to keep in sync and ResetForRun needs no new assignment.

I also considered storing the percentage in a field and updating it in each setter. That adds a seventh piece of state that could drift from the two it depends on. A computed getter cannot drift. The only thing that has to be kept right is notification. The ProgressBarValue and ProgressBarMaximum setters each raise their own event first, then events for ProgressPercentage and ProgressPercentageText. Keeping the own-name event first preserves the order that current listeners see for the existing properties.

I also considered basing the percentage on ProcessedImagesCount over TotalImagesCount. ResetForRun sets TotalImagesCount to 0, so that ratio is undefined at the start of every run. The bar pair is what the user actually sees filling up, and its maximum is never reset to zero here. The text should describe the bar.

There are three edge cases. First, a maximum of zero or below: nothing in the setters forbids it, and dividing would give infinity or NaN. The getter returns 0 when _progressBarMaximum <= 0. Second, overshoot or a negative value: the ratio is clamped with Math.Max and Math.Min into 0..100, so a bar value past the maximum reads as 100, not 125. Third, rounding of the text: I floor instead of round, so 99.6 percent shows "99%". "100%" then appears only when the bar is really full. The integer is formatted with CultureInfo.InvariantCulture so the text does not depend on the thread culture. That needs using System.Globalization, and I add using System as well for Math, since the file has no using directives and I would rather not rely on implicit usings.

Two examples. With ProgressBarValue 45 and ProgressBarMaximum 200, the current code offers only those two integers. The new lines give ProgressPercentage 22.5 and ProgressPercentageText "22%". With value 250 and maximum 200, the new lines give 100 and "100%". A freshly constructed instance has value 0 and maximum 100, so it reads 0 and "0%". After ResetForRun it reads the same. With maximum set to 0 the percentage is 0 instead of an exception or NaN.

ResetForRun changes in what it raises, though not in what it assigns. It still makes six assignments in the same order, with the total zeroed before the processed count. The ProgressBarValue and ProgressBarMaximum assignments now each bring two extra events, so the method raises ten PropertyChanged events instead of six. Its doc comment states the count of six outright and would become false, so I rewrite it to say ten and explain where the extra four come from. The header comment lists what the model exposes, so it gains the derived percentage. The note on _progressBarMaximum starting at 100 also gets a clause saying that this starting value gives the percentage a real ratio from construction.

For callers, the pass-through properties on the data model keep reading and writing the same six values, and its ResetForRun call still performs the same assignments. Anything listening to this object's PropertyChanged, probably a binding through the Processing property, now also receives the two new names. A listener that switches on the property name and ignores unknown ones is unaffected. A listener that counts events would see the larger number, and that is what the comment change records. The data model has no forwarding property for the percentage. A view can bind through Processing directly, and adding a forwarder there is a separate decision.

The existing setters raise their event even when the value is unchanged, so the derived events fire on every assignment too. I keep that behaviour rather than adding an equality check. That check would change how the existing properties notify, and the task does not ask for that.

A test should check several things. It should check 0 and "0%" on construction, 22.5 and "22%" for 45 of 200, and 100 and "100%" for 250 of 200. It should check 0 for a maximum of 0, and "99%" for 199 of 200, which confirms the floor. It should record the PropertyChanged names raised by setting ProgressBarValue and confirm the sequence ProgressBarValue, ProgressPercentage, ProgressPercentageText. It should also confirm that ResetForRun raises ten events, with status first and the two percentage events last, after ProgressBarMaximum.

@@ -1,8 +1,12 @@
 /*
  * Bindable progress state for an image-processing run: status text, processed and total counts,
- * progress-bar value and maximum, and a speed label. ResetForRun restores the start-of-run values
- * through the setters, so each property raises its own notification.
+ * progress-bar value and maximum, a completion percentage derived from them, and a speed label.
+ * ResetForRun restores the start-of-run values through the setters, so each property raises its
+ * own notification.
  */
+using System;
+using System.Globalization;
+
 namespace ImageCatalog_2.ViewModels
 {
     // VM per lo stato dell'elaborazione
@@ -13,7 +17,8 @@
         private int _totalImagesCount;
         private int _progressBarValue;
         /// <summary>
-        /// Starts at 100, so the bar has a non-zero range from construction.
+        /// Starts at 100, so the bar has a non-zero range from construction and ProgressPercentage
+        /// is computed from a real ratio rather than the empty-range fallback.
         /// </summary>
         private int _progressBarMaximum = 100;
         /// <summary>
@@ -56,6 +61,8 @@
             {
                 _progressBarValue = value;
                 NotifyPropertyChanged(nameof(ProgressBarValue));
+                NotifyPropertyChanged(nameof(ProgressPercentage));
+                NotifyPropertyChanged(nameof(ProgressPercentageText));
             }
         }
         public int ProgressBarMaximum
@@ -65,6 +72,8 @@
             {
                 _progressBarMaximum = value;
                 NotifyPropertyChanged(nameof(ProgressBarMaximum));
+                NotifyPropertyChanged(nameof(ProgressPercentage));
+                NotifyPropertyChanged(nameof(ProgressPercentageText));
             }
         }
         public string SpeedCounter
@@ -78,8 +87,32 @@
         }
 
         /// <summary>
-        /// Makes six assignments and raises six PropertyChanged events in this order; the total
-        /// count is zeroed before the processed count.
+        /// Completion of the progress bar as a percentage between 0 and 100. A maximum of zero or
+        /// less gives 0; values outside the bar's range are clamped.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (_progressBarMaximum <= 0)
+                    return 0;
+
+                double percentage = _progressBarValue * 100.0 / _progressBarMaximum;
+                return Math.Max(0, Math.Min(100, percentage));
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercentage rounded down to a whole number, e.g. "22%", so "100%" appears only
+        /// when the bar is full.
+        /// </summary>
+        public string ProgressPercentageText =>
+            ((int)Math.Floor(ProgressPercentage)).ToString(CultureInfo.InvariantCulture) + "%";
+
+        /// <summary>
+        /// Makes six assignments and raises ten PropertyChanged events in this order; the total
+        /// count is zeroed before the processed count. Setting the bar value and the bar maximum
+        /// each also announces ProgressPercentage and ProgressPercentageText.
         /// </summary>
         public void ResetForRun()
         {
